Every stored string is written to disk on its own, and so are the wipe and the version stamp at startup. A first start therefore causes a run of separate disk writes, and values that belong together can end up out of step on disk if the game is killed between two of them. Let calling code store several values as one group that reaches the disk in a single write, and have startup work that way too. Anything stored outside a group must still be written immediately, and stored keys and contents must not change.

The storage wrapper has one rule for reaching the disk: whoever changes something calls PlayerPrefs.Save() straight afterwards. SetString ends with it, DeleteAll ends with it, and initData does it again after stamping the version. Each call is reasonable alone, since nothing is left hanging in memory. What is missing is any way to say that several changes form one unit, so the number of disk writes simply follows the number of values stored.

Startup shows the cost best. When the version key is missing, initData calls DeleteAll, which flushes once, then stamps the version and flushes a second time, and then starts the managers. Each string a manager stores through SetString during its init adds another flush. If they store n strings between them, a first start makes 2 + n disk writes, all inside one call, and in Unity that is blocking work on the main thread.

The second problem is consistency. Suppose a manager stores "User_Achievement_GotRewardList" and then "User_Achievement_Data". Today the first SetString flushes, then the second one does. If the process is killed between the two, the disk holds the new reward list beside the old achievement data, and the next start reads that mixture. Nothing in SetString lets the caller prevent this, because the flush is unconditional.

I want a grouping facility inside this class, since this is where the flushes are issued. SaveTogether takes the writes as an Action, runs them, and flushes once when they finish. In the achievement example both SetString calls only mark a save as pending, and one PlayerPrefs.Save() follows the second. A kill between the two then normally leaves both old values on disk, which is a consistent pair.

The obvious alternative is a begin call and a matching end call. I prefer the delegate because an early return or an exception between such a pair would leave the class permanently deferring its saves, and every later write would quietly miss the disk. With a delegate the try/finally lives in one place and callers cannot unbalance it. It also means a group cannot stretch over several frames by accident, as the writes have to be done when the method returns.

Another option is to drop the flush from SetString altogether and leave it to Unity to save on quit. That is less code, but it weakens every existing caller: EquipManager, for example, stores its data with a plain SetString and today gets it on disk at once. Mobile processes are often killed without a clean quit, so I keep the immediate flush as the default and make the deferred one something a caller asks for.

The mechanism is small. groupDepth counts the SaveTogether calls in progress and savePending remembers that something inside them wants flushing. requestSave takes the place of the three direct flushes: at depth 0 it flushes immediately, otherwise it only sets the flag. I use a counter and not a boolean because groups will nest. A manager started by initData may later group its own writes, and with a boolean the inner group would end the outer one too early.

Exceptions need a decision. If the third write in a group throws, the first two are already in the PlayerPrefs memory store, and any later PlayerPrefs.Save() would push them out anyway. Holding back the flush would only postpone that, and it would lose values that are on disk today in the same situation. So the finally block lowers the depth, flushes what is pending, and lets the exception travel on to the caller. A group that stores nothing leaves savePending false and does not touch the disk.

For initData I wrap everything after Is_Loaded is set. The version check and stamp become prepareStorage, and the five init calls become initManagers in the order they have now: text, information, money notification, config, user data. The stamp still comes after any wipe. With a missing version key the 2 + n flushes become one. With a current key, where no wipe happens, 1 + n flushes become one as well, because the stamp is written on every run. That count assumes the managers store through this class; one that calls PlayerPrefs.Save() itself would still flush at that moment.

Moving the flush to the end of startup changes what a kill halfway leaves behind. Now the disk can hold an empty, freshly stamped store; afterwards it normally still holds what was there before, including the old or missing version key, so the next start goes through the same check and wipes again. That is harmless, and arguably cleaner. Reads during startup do not notice any difference, because PlayerPrefs serves HasKey and GetString from memory whether or not a save has happened.

Existing callers need no change. The signatures of initData, SetString and DeleteAll stay as they are, the value still goes through AES.Encrypt before it is stored, and no key name moves. DeleteAll called on its own still flushes immediately, while inside a group it takes part like any other write. Action comes from System, so that namespace has to be imported. The header comment should also say when a flush happens, since that is no longer the same for every write.

Tests should pin the count of saves, provided the PlayerPrefs the test project runs against can report it; that still has to be checked. One SetString outside a group gives one save. Two inside a group give none until it ends and then one, with both values readable in between. A nested group flushes only at the outer end, a throwing group flushes once, passes the exception on, and leaves the next plain SetString flushing immediately. The existing check that a stored version of 40 becomes 41 after startup should keep passing, as the stamp is in memory before initData returns.

@@ -4,8 +4,11 @@
  * stamps the current version, then initialises text, information, money notification, config and
  * user data in that order. String values pass through AES.Encrypt on write and AES.Decrypt on
  * read.
+ * Every write is flushed to disk at once, unless it is made inside SaveTogether, which flushes
+ * a single time when the outermost group ends. initData runs as one such group.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class DataManager 
@@ -22,6 +25,12 @@
 	
 	private static List<string> keys = new List<string>();
 	
+	// How many SaveTogether calls are in progress; at 0 every write is flushed at once.
+	private static int groupDepth = 0;
+	
+	// Set when something changed inside a group and still has to be flushed.
+	private static bool savePending = false;
+	
 	public static void initData()
 	{
 		// Is_Loaded makes repeated calls do nothing until DeleteAll resets it.
@@ -31,6 +40,17 @@
 		}
 		Is_Loaded = true;
 		
+		// The wipe, the version stamp and whatever the managers store are flushed in one write.
+		SaveTogether(delegate()
+		{
+			prepareStorage();
+			initManagers();
+		});
+	}
+	
+	// Wipes save data whose version is missing or too old, then stamps the current version.
+	private static void prepareStorage()
+	{
 		//如果这个key都不存在，可能是第一次进游戏 
 		if (!HasKey(DATA_STRING))
 		{
@@ -46,8 +66,11 @@
 		}
 		// Written after any wipe, since DeleteAll removes this key as well.
 		PlayerPrefs.SetInt(DATA_STRING, version);
-		PlayerPrefs.Save();
-		
+		requestSave();
+	}
+	
+	private static void initManagers()
+	{
 		TextManager.init();
 		InformationManager.init();
 		MoneyNotifyManager.init();
@@ -63,7 +86,7 @@
 		}
 		
 		PlayerPrefs.SetString(key,AES.Encrypt( value) );		
-		PlayerPrefs.Save();
+		requestSave();
 	}
 	
 	public static string GetString(string key)
@@ -79,6 +102,46 @@
 	public static bool HasKey(string key)
 	{
 		return PlayerPrefs.HasKey(key);
+	}
+	
+	/*
+	 * Runs the given writes and flushes all they stored in one go at the end, so that values
+	 * which belong together reach the disk together. They can be read back at once, also inside
+	 * the group. Groups may be nested; only the outermost one flushes. If the writes throw, what
+	 * was stored before is still flushed and the exception goes on to the caller.
+	 */
+	public static void SaveTogether(Action writes)
+	{
+		groupDepth++;
+		try
+		{
+			writes();
+		}
+		finally
+		{
+			groupDepth--;
+			if (groupDepth == 0 && savePending)
+			{
+				flush();
+			}
+		}
+	}
+	
+	// Flushes now, or leaves it to the end of the running group.
+	private static void requestSave()
+	{
+		if (groupDepth > 0)
+		{
+			savePending = true;
+			return;
+		}
+		flush();
+	}
+	
+	private static void flush()
+	{
+		savePending = false;
+		PlayerPrefs.Save();
 	}
 	
 	public static void DeleteAll()
@@ -106,6 +169,6 @@
 		
 		// Removes every PlayerPrefs key, including any not named above.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
+		requestSave();
 	}
 }
